The spawn tests check that the setting which loads the near zones first leaves the outer two-zone ring for after the spawn. Nothing checks the other side: with the setting off, that ring should already be created when the player appears. Every spawn test also uses one logout point with positive coordinates, so a zone rule that only works for positive zone indices would go unnoticed. I want the logout point to be choosable in these tests. The load-order check should cover a second point on the negative side, with the setting both on and off.

Today every test that needs a logout point gets it from AtLogout. That helper always writes the fixed Logout position (300, 0, 200) into a new profile. The test that covers LoadLessFirst enters the world there and waits for the spawn. It then asserts that Uncreated(Logout, 1) is 0, that Uncreated(Logout, 2) is above 0, and that the two-zone count falls to 0 after two more seconds. That pins down what the setting does when it is on, at one place in the world.

The first gap is that the setting is never asserted in its off state. The object-rush test turns it off, but only to make its counts larger. Its comment already says that with the setting on the far zones are kept back until after the spawn. The natural counterpart is that with it off, the two-zone ring is complete at the moment of the spawn. If the setting were accidentally ignored, or always applied, the present tests would still pass. The on test only shows that the ring is sometimes incomplete, and the object-rush test asserts only a jump of more than 100 instances in a frame.

The second gap is the single point. Both of Logout's coordinates are positive, so its zone indices are too. Zone lookups of this kind probably floor the coordinate divided by the zone size. That means 300 maps to zone 4 while -300 maps to zone -5, and an off-by-one in rounding toward zero shows only on the negative side. SpawnRules.WithinZones is already tested with a negative offset, but nothing runs the whole load path there.

I make the point an option of AtLogout: an optional Vector3 that falls back to Logout when it is not given. Every existing call, all of them without arguments, keeps spawning at (300, 0, 200). The default keeps the other tests as they are. I add a second field, Elsewhere, at (-300, 0, -200), the mirror of Logout through the origin. At about the same distance from the world centre it is probably in the same kind of land, with objects in the outer ring. That matters, because the on case asserts that some object there is still uncreated. Uncreated already takes a point, so it needs no change.

I considered a separate test for the second point. Instead, the existing LoadLessFirst test loops over both points. It keeps every assertion it has, now written in terms of the loop variable, so at Logout the checks are exactly the ones made today. A new test covers the off state. It turns LoadLessFirst off with Host.Set in a using declaration, as the object-rush test does, so the setting comes back when the test ends. Then it enters at each point, waits for the spawn and asserts that Uncreated(point, 2) is 0 straight away, with no Host.Run in between. Entering the world twice in one test is already done in the first test, so repeated EnterWorld calls on one loaded host are an established pattern.

As an example, take an entry at Logout with the setting on. Right after Spawn, Uncreated(Logout, 1) is 0 and Uncreated(Logout, 2) is positive, both today and after the change. With the setting off, the new test expects Uncreated(Logout, 2) to be 0 at that same moment. The test would now catch an implementation that still held the ring back. At Elsewhere, the same three on-state assertions must hold. A bug that put the player's own zone at -4 instead of -5 would probably leave objects in the one-zone sectors uncreated and fail the first assertion.

The file's header comment says that most tests use a logout point at (300, 0, 200) through AtLogout. With the new option, that is still the default, but no longer the only point. I extend the comment to mention the second point and which tests use it, so it stays true. The comment inside AtLogout, which ties the logout point to the first test's under-4-second spawn, gains a note that Logout is used when no point is given.

Nothing here patches plug-in methods or runs as a client, so no finally block is needed. The only static state touched is the LoadLessFirst setting, which the using declaration restores. No check is loosened. The two-second settle and the zero count for the ring after it are kept for both points.

@@ -1,7 +1,9 @@
 /*
  * Checks the spawn settings, the LoadingHangFix setting and the spawn timing log, each on a fresh
  * world entered through Host. Most tests give the profile a logout point at (300, 0, 200) through
- * AtLogout and time the spawn with Spawn, which first waits for the game to ask for a respawn and
+ * AtLogout; the two LoadLessFirst tests also pass it the mirrored point (-300, 0, -200), so the zone
+ * rules meet negative zone indices too. Tests time the spawn with Spawn, which first waits for the
+ * game to ask for a respawn and
  * then measures until a local player exists. Tests that patch plug-in methods with Harmony, or run
  * as a client, undo this in finally blocks because that state is static and carries into later
  * tests. The last two tests call SpawnRules and ArrivalTracker directly on fixed numbers.
@@ -20,12 +22,15 @@
 {
   private static readonly Vector3 Logout = new(300f, 0f, 200f);
 
-  private static PlayerProfile AtLogout()
+  // Logout mirrored through the origin, so both coordinates and both zone indices are negative.
+  private static readonly Vector3 Elsewhere = new(-300f, 0f, -200f);
+
+  private static PlayerProfile AtLogout(Vector3? point = null)
   {
     var profile = new PlayerProfile();
     // A profile with a logout point makes the next world entry spawn there, the case the first
-    // test expects to spawn in under 4 s.
-    profile.SetLogoutPoint(Logout);
+    // test expects to spawn in under 4 s. Without a point given, Logout is used.
+    profile.SetLogoutPoint(point ?? Logout);
     return profile;
   }
 
@@ -229,14 +234,32 @@
   public void LoadLessFirstLeavesTheFarZonesForAfterTheSpawn()
   {
     Host.Load();
-    Host.EnterWorld(AtLogout());
-    Spawn();
-    // Right after the spawn, everything within one zone must be created while part of the two-zone
-    // ring is not; 2 s later that ring must be complete too.
-    Assert.Equal(0, Uncreated(Logout, 1));
-    Assert.True(Uncreated(Logout, 2) > 0);
-    Host.Run(2f);
-    Assert.Equal(0, Uncreated(Logout, 2));
+    foreach (var point in new[] { Logout, Elsewhere })
+    {
+      Host.EnterWorld(AtLogout(point));
+      Spawn();
+      // Right after the spawn, everything within one zone must be created while part of the
+      // two-zone ring is not; 2 s later that ring must be complete too.
+      Assert.Equal(0, Uncreated(point, 1));
+      Assert.True(Uncreated(point, 2) > 0);
+      Host.Run(2f);
+      Assert.Equal(0, Uncreated(point, 2));
+    }
+  }
+
+  [Fact]
+  public void WithoutLoadLessFirstTheTwoZoneRingIsReadyAtTheSpawn()
+  {
+    Host.Load();
+    using var wider = Host.Set(Host.Cfg.LoadLessFirst, false);
+    foreach (var point in new[] { Logout, Elsewhere })
+    {
+      Host.EnterWorld(AtLogout(point));
+      Spawn();
+      // With the setting off nothing is left for after the spawn: the two-zone ring the test above
+      // finds incomplete must already be created, with no extra frames run.
+      Assert.Equal(0, Uncreated(point, 2));
+    }
   }
 
   [Fact]
